The time-stamp settings offer only four hash algorithms. A loaded configuration that uses any other known algorithm has no matching entry in the list, so its choice cannot be shown properly and may be lost on saving. Such a configuration should show its own algorithm and keep it.

The constructor fills cboHashAlgorithm from a local dictionary with SHA1, SHA256, SHA384 and SHA512, keyed by the int value of each. The _TimestampConfig setter then assigns (int)config.HashAlgorithm to the combo without asking whether that key is among the items. The comment says only these four are offered, which suggests the enum has other members, though that still has to be checked. For such a member the combo receives a value it has no row for. It probably shows an empty selection, and the getter, which casts the combo value back to HashAlgorithm, then probably fails or yields something other than what was loaded.

Falling back to SHA256 for an unlisted algorithm would be shorter, but it would quietly rewrite a saved setting just because someone opened the panel. Offering every enum member would put choices in front of all users that the constructor deliberately leaves out. I prefer to keep the four as the standard list and add the loaded algorithm only for the configuration that needs it. The list therefore has to outlive the constructor, so it becomes an instance field, and the setter works on a copy of it.

Building the copy on every load matters: if one configuration brings in a fifth algorithm and the next uses SHA256, the list goes back to four entries. The data source has to be set before the value, the same order the constructor uses. A number that is no member of the enum gets no entry, because there is no sensible description for it; it is still assigned to the combo as it is today.

With SHA384 loaded, the combo has its row under both the present and the new lines, and the selection is the same. With a defined member outside the four, the present lines assign an int with no row, while the new lines give five rows with that member selected. A test should load such a member and read the same one back, then load SHA256 and find four entries again. The signature settings panel creates the control with the parameterless constructor, which keeps its signature and its SHA256 start value.

@@ -20,19 +20,21 @@
     /// </summary>
     public partial class TimestampSignConfig : UserControl
     {
+        // The algorithms that are always offered, by int value and description.
+        private readonly Dictionary<int, string> standardAlgorithms = new Dictionary<int, string>();
+
         public TimestampSignConfig()
         {
             InitializeComponent();
 
             // The combo stores each algorithm as its int value, with its description as the text.
             // This lets the getter cast back to HashAlgorithm and the setter cast to int. Only
-            // these four algorithms are offered.
-            Dictionary<int, string> source = new Dictionary<int, string>();
+            // these four algorithms are offered, unless a loaded configuration uses another one.
             foreach (HashAlgorithm algorithm in new[] { HashAlgorithm.SHA1, HashAlgorithm.SHA256, HashAlgorithm.SHA384, HashAlgorithm.SHA512 })
             {
-                source.Add((int)algorithm, algorithm.ToStringDescription());
+                standardAlgorithms.Add((int)algorithm, algorithm.ToStringDescription());
             }
-            cboHashAlgorithm._SetCustomDataSource(source, false);
+            cboHashAlgorithm._SetCustomDataSource(new Dictionary<int, string>(standardAlgorithms), false);
             cboHashAlgorithm.Value = (int)HashAlgorithm.SHA256;
 
             // The option sets work by position: the checked index is cast to and from
@@ -91,6 +93,14 @@
                 TimestampConfig config = value ?? new TimestampConfig { HashAlgorithm = HashAlgorithm.SHA256 };
                 chkTimestampRequest.Value = config.UseTimestamp;
                 tbServerURL.Value = config.TimestampAuthorityServerURL;
+                // A known algorithm outside the standard ones gets an entry of its own, so that it
+                // is shown and kept. The list is rebuilt on each load, which drops an earlier extra.
+                Dictionary<int, string> source = new Dictionary<int, string>(standardAlgorithms);
+                if (!source.ContainsKey((int)config.HashAlgorithm) && Enum.IsDefined(typeof(HashAlgorithm), config.HashAlgorithm))
+                {
+                    source.Add((int)config.HashAlgorithm, config.HashAlgorithm.ToStringDescription());
+                }
+                cboHashAlgorithm._SetCustomDataSource(source, false);
                 cboHashAlgorithm.Value = (int)config.HashAlgorithm;
                 chkExternal.Value = config.External;
                 optAuthType.CheckedIndex = (int)config.AuthType;
